The test harness claims to be time- and life-based, but it keeps no game state at all. Start, Stop, Pause and Resume only print a line, so a host that pauses twice, resumes a stopped game or stops twice gets no warning. There is also no record of how long a game actually ran. The totals the host reports back are thrown away, and the continue button can never appear from inside the harness.

The harness should track whether a game is running, paused or stopped, and flag out-of-order lifecycle calls instead of accepting them. It should show the play time at each transition and echo the scores and lives the host reports. When the host reports that lives have run out mid-game, it should end the game and offer the continue button. This would make it usable for checking a host's lifecycle handling by hand.

Right now the harness is a set of loggers. Start collapses `_continueButton` and writes "Game started."; Stop, Pause and Resume each write one fixed line and nothing else. The class keeps no state, so it accepts every call in every order. A Resume with no Pause before it, or a second Stop, looks exactly like a correct call in the status. The point of the harness is to let a tester watch how a host drives a game, and this is the thing it cannot show.

`IsTimeBased` returns true, but nothing measures time. If a host's pause is broken, for example it pauses its own timer but forgets to call Pause, the harness gives no sign of it. A clock that runs only between Start/Resume and Pause/Stop would show the play time at each transition. The tester could then compare that with what the host thinks.

`OnScoresChanged` and `OnLivesChanged` have empty bodies. These are probably where the host reports its running totals after applying the deltas that `ChangeScores` and `ChangeLives` send. With empty bodies, the tester cannot confirm that a +50 from the increment button became the expected total on the host side. Also, nothing in the class ever sets `_continueButton` to visible. Both its click handler and Start only collapse it, so the new-game path through `NewGameFired` cannot be reached from the harness itself.

I will add a small state machine with three states: Stopped, Running and Paused. It is a private nested enum, so nothing outside the class depends on it. The field starts at Stopped. Start is accepted in any state and always resets the clock, so it also works as a restart. This matters because a host will probably call Start again after handling `NewGameFired`. Stop is accepted from Running or Paused. Pause is accepted only from Running, and Resume only from Paused. A call that does not fit is written to the status as "… ignored: …" and returns without changing the state or the clock.

I use `System.Diagnostics.Stopwatch` for the clock rather than a `DispatcherTimer`. A dispatcher timer would need a tick handler and an accumulator, and it would tempt me to write to the status every second, which would bury the lifecycle lines. A stopwatch already does what is needed: Start and Stop add up the elapsed time across pauses, and Reset clears it. I call Reset and then Start instead of Restart so the code does not depend on the framework version. The only new import is `System.Diagnostics`.

Elapsed time is shown as minutes and seconds through a small formatting helper, using `(int)TotalMinutes` and `Seconds`, each padded to two digits. A composite format string is used instead of a custom TimeSpan format for the same version-neutral reason. A game longer than an hour shows, for example, "75:00" rather than wrapping around. That is the right result for a play clock.

Here is a concrete case. The host calls Start, lets about 75 seconds pass, then calls Pause. Today the status gets "Game paused." on top of "Game started.". With the new code it reads "Game paused at 01:15." on top of "Game started.". If the host then calls Pause a second time, today the status gets a second "Game paused."; now it gets "Pause ignored: game is not running." and the clock stays frozen. A Resume on a game that was never started used to print "Game resumed."; now it prints "Resume ignored: game is not paused.".

The status texts for Stop, Pause and Resume change on purpose. They become "Game stopped after mm:ss.", "Game paused at mm:ss." and "Game resumed at mm:ss.". "Game started." stays as it is. These texts only go to the `_status` TextBlock, which is a UI element for a human to read, so no stored format or protocol depends on them. The doc comment on `WriteToStatus` gives "Game paused.\nGame started." as its example, so I will update that example to show the new pause text with its time.

For the reported totals, `OnScoresChanged` will write "Host scores: N." and `OnLivesChanged` will write "Host lives: N.". If `OnLivesChanged` gets zero or less while the state is not Stopped, the harness treats the game as lost. It stops the clock, sets the state to Stopped, makes `_continueButton` visible and writes "Out of lives after mm:ss.". From there the existing click handler raises `NewGameFired` and hides the button again, and the host's Start also hides it. I check for less than or equal to zero so that a host which lets lives go negative still ends the game. The Stopped guard stops the button from popping up when lives are reported between games.

One thing I have to assume is that the host passes a running total to `OnLivesChanged`, not a delta. The parameter name `lives`, next to the separate delta-carrying event args, suggests this, so it is probably true. If a host passed deltas, a single -1 would end the game. That would show up right away in the echoed "Host lives: -1." line, so it would not go unnoticed.

I do not raise `GameOver`, `TimeChanged`, `PauseTimerFired` or `ResumeTimerFired`. Building their argument objects would mean guessing at members of types I do not define here. Raising the timer events from inside Pause or Resume could also make a host call back into them. The doc comment saying those four events are never raised stays true. `ChangeScores` and `ChangeLives` keep working in every state. A tester may well want to send deltas while paused or stopped to see how the host reacts, and gating them would change what the public methods do today.

The header comment at the top of the file now says two things that would be wrong. It says each lifecycle call only logs a line, and that the continue button stays collapsed unless other code shows it. I will rewrite it to describe the state machine, the clock, the echoed totals and the new way the continue button becomes visible. I will also extend the Start summary to say that Start always begins a fresh clock. Stop, Pause and Resume each get a summary stating which states they accept.

A test should pin down the transition table: Pause from Stopped and Resume from Running are ignored, a second Stop is ignored, and Stop from Paused is accepted. It should check that the clock does not advance while paused. For example, pause for a few seconds, resume, stop, and confirm the reported time leaves out the paused stretch. It should also check that `OnLivesChanged(0)` while running makes `_continueButton` visible and sets the state to Stopped, while the same call while stopped leaves the button collapsed and only echoes the total. Finally, a restart through Start while Running should reset the reported time to 00:00.

Thread affinity is not a new concern. Every lifecycle call already touches `_status.Text`, and Start already touches `_continueButton`, so callers must already be on the UI thread. The stopwatch has no thread affinity of its own. `OnLivesChanged` now also touches `_continueButton`, which is the same requirement the rest of the class already has.

@@ -1,10 +1,13 @@
 /*
  * Provides a manual test harness with no game loop of its own. Buttons raise ScoresChanged and
- * LivesChanged with fixed deltas, and each lifecycle call (Start, Stop, Pause, Resume) only logs a
- * line to the status text. The continue button raises NewGameFired and hides itself, and Start
- * also hides it, so it stays collapsed unless other code shows it.
+ * LivesChanged with fixed deltas. The lifecycle calls (Start, Stop, Pause, Resume) follow a small
+ * state machine with a play clock: out-of-order calls are logged and ignored, and the status shows
+ * the played time on each transition. Totals the host reports through OnScoresChanged and
+ * OnLivesChanged are echoed to the status. The continue button raises NewGameFired and hides
+ * itself; Start also hides it, and it is shown when the host reports no lives left during a game.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +20,15 @@
             InitializeComponent();
         }
 
+        private enum GameState {
+            Stopped,
+            Running,
+            Paused
+        }
+
+        private readonly Stopwatch _clock = new Stopwatch();
+        private GameState _state = GameState.Stopped;
+
         public event EventHandler<ScoresChangedEventArgs> ScoresChanged;
         public event EventHandler<LivesChangedEventArgs> LivesChanged;
         public event EventHandler<TimeChangedEventArgs> TimeChanged;
@@ -31,23 +43,55 @@
 
         /// <summary>
         /// Collapsing the continue button on start keeps it from offering a new game while one is
-        /// running.
+        /// running. Start is accepted in any state and always begins a fresh clock, so it also
+        /// serves as a restart.
         /// </summary>
         public void Start() {
             _continueButton.Visibility = Visibility.Collapsed;
+            _clock.Reset();
+            _clock.Start();
+            _state = GameState.Running;
             WriteToStatus("Game started.");
         }
 
+        /// <summary>
+        /// Stopping freezes the clock and reports how long the game was played. A running or
+        /// paused game can be stopped; a second Stop is logged and ignored.
+        /// </summary>
         public void Stop() {
-            WriteToStatus("Game stopped.");
-        }
-
+            if (_state == GameState.Stopped) {
+                WriteToStatus("Stop ignored: game is not running.");
+                return;
+            }
+            _clock.Stop();
+            _state = GameState.Stopped;
+            WriteToStatus(string.Format("Game stopped after {0}.", FormatElapsed()));
+        }
+
+        /// <summary>
+        /// Only a running game can be paused; the clock does not advance until Resume.
+        /// </summary>
         public void Pause() {
-            WriteToStatus("Game paused.");
-        }
-
+            if (_state != GameState.Running) {
+                WriteToStatus("Pause ignored: game is not running.");
+                return;
+            }
+            _clock.Stop();
+            _state = GameState.Paused;
+            WriteToStatus(string.Format("Game paused at {0}.", FormatElapsed()));
+        }
+
+        /// <summary>
+        /// Only a paused game can be resumed; the clock continues from where it was paused.
+        /// </summary>
         public void Resume() {
-            WriteToStatus("Game resumed.");
+            if (_state != GameState.Paused) {
+                WriteToStatus("Resume ignored: game is not paused.");
+                return;
+            }
+            _clock.Start();
+            _state = GameState.Running;
+            WriteToStatus(string.Format("Game resumed at {0}.", FormatElapsed()));
         }
 
         private void _incScores_Click(object sender, RoutedEventArgs e) {
@@ -133,15 +177,43 @@
             _continueButton.Visibility = Visibility.Collapsed;
         }
 
-        public void OnScoresChanged(int scores) { }
-        public void OnLivesChanged(int lives) { }
+        /// <summary>
+        /// The host reports its score total here; it is echoed to the status so a tester can check
+        /// that the deltas sent by ChangeScores were applied.
+        /// </summary>
+        public void OnScoresChanged(int scores) {
+            WriteToStatus(string.Format("Host scores: {0}.", scores));
+        }
+
+        /// <summary>
+        /// The host reports its remaining lives here. When they run out during a game, the clock
+        /// stops, the game counts as stopped and the continue button is shown.
+        /// </summary>
+        public void OnLivesChanged(int lives) {
+            WriteToStatus(string.Format("Host lives: {0}.", lives));
+            if (lives <= 0 && _state != GameState.Stopped) {
+                _clock.Stop();
+                _state = GameState.Stopped;
+                _continueButton.Visibility = Visibility.Visible;
+                WriteToStatus(string.Format("Out of lives after {0}.", FormatElapsed()));
+            }
+        }
 
         /// <summary>
         /// Each message is prepended, so the newest line comes first. If the status holds "Game
-        /// started." and Pause is called, it becomes "Game paused.\nGame started.".
+        /// started." and Pause is called five seconds later, it becomes "Game paused at
+        /// 00:05.\nGame started.".
         /// </summary>
         private void WriteToStatus(string s) {
             _status.Text = string.Format("{0}\n{1}", s, _status.Text);
         }
+
+        /// <summary>
+        /// Formats the played time as minutes and seconds, e.g. 75 seconds becomes "01:15".
+        /// </summary>
+        private string FormatElapsed() {
+            var elapsed = _clock.Elapsed;
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
